The audio manager has no notion of player volume. Music fades always end at full volume and sound effects always play at full volume, so a settings screen cannot offer separate music and effect sliders, and a player cannot turn the music down without muting everything. Music and sound effects should each get a volume from 0 to 1 that the player can set at any time. The music volume must take effect immediately, even in the middle of a fade, and never be overridden by it. Both volumes must be kept between sessions.

Today all music loudness is decided by fades. `fadeMusic` reads the current `m_musicSource.volume`, lerps it toward a target in real time, and finally writes the target. Every caller passes either 0f or 1f: `changeMusic` fades out to 0 and back in to 1, `PlayBGM` fades in to 1, and `stopMusic` fades out to 0. The effect source is never given a volume at all, so `PlaySoundEffect` plays every clip at the source's default of full volume. Nothing in the class has a place for a player's preference.

The reason volume cannot simply be bolted on is that the music fade owns `m_musicSource.volume` outright. A player volume written straight to the source would be overwritten on the next frame of any running fade, and the next `ChangeBGM` or `PlayBGM` would bring the music back to 1f anyway. The fix has to separate two quantities that are currently one number: how far along a fade is, and how loud the player wants the music.

So I keep a fade level, `m_musicFadeLevel`, that runs from 0 to 1 and is the only thing the fades touch, plus a player volume, `m_musicVolume`. The source volume is always their product, written by a small `applyMusicVolume` helper. `fadeMusic` now lerps the level, not the source volume, and calls the helper on every step and at the end. Its callers keep passing 0f and 1f, which now correctly mean "silent" and "as loud as the player allows". The two places that reset the source to silence before playing, in `PlayBGM` and `changeMusic`, reset the level to 0 and apply it instead of writing 0f to the source directly.

I also looked at fading toward `m_musicVolume` instead of toward 1f, which would touch fewer lines. It breaks as soon as the player moves the slider during a fade: the running coroutine captured its target when it started, so it would keep heading for the old volume, and `_from` would be a scaled value that gets mixed up with the new scale. `AudioListener.volume` is not an option either, because it is global and would move the effects together with the music. An audio mixer would work, but it needs an asset and groups set up outside the code, while the class currently creates its sources in code and runs without any extra assets.

For the effects, the setting goes on `m_effectSource.volume` rather than into a `PlayOneShot` volume scale. A one-shot's scale is multiplied by the source volume anyway, and setting it on the source means that lowering the slider also quiets effects that are already playing. That matters when the slider's own click sound is playing while the player drags it. `PlaySoundEffect` therefore stays as it is, and its callers, such as the button handlers in `ButtonBasic` and `ButtonInventory`, keep working unchanged and simply play at the chosen volume.

The public surface is two properties, `MusicVolume` and `EffectVolume`, both clamped with `Mathf.Clamp01` so a slider or a typo cannot push a source above 1 or below 0. The setters write the new value to `PlayerPrefs` under keys named after the class, and `init` reads them back with a default of 1f, clamps them again in case the stored values are bad, sets the effect source, and applies the music volume. I do not call `PlayerPrefs.Save` on every set, because a slider fires the setter on every drag frame, and Unity writes preferences to disk on application quit. These keys are new, so no existing saved data depends on them. With nothing stored, both volumes start at 1f, which reproduces today's behaviour exactly.

One consequence in `init` is worth noting. Applying the volume with the fade level at its initial 0 sets the music source to 0 before anything plays. That is harmless: today `changeMusic` and `PlayBGM` both force the volume to 0 before `Play` anyway, and nothing plays music before one of them runs.

A worked example: with a music volume of 0.5 and `ChangeBGM` called with a 2-second fade in on a silent source, `changeMusic` sets the level to 0 and plays. One second in, the level is Mathf.Lerp(0, 1, 0.5) = 0.5, so the source is at 0.25. At the end the level is 1 and the source is at 0.5. Under the present lines the same call ends at a source volume of 1, with no way to go lower. A second example: the player drags the slider from 1 to 0.2 halfway through that fade, when the level is 0.5. The setter immediately sets the source to 0.1, the next fade step at level 0.6 gives 0.12, and the fade ends at 0.2. The fade is never overridden and neither is the slider.

The edge cases mostly fall out of the product form. A music volume of 0 leaves the track playing silently, so its position keeps advancing and `CurrentMusic` still reports it. That is intended, because muting by volume is a different thing from `StopBGM`. `stopMusic` still fades the level to 0 and then stops the source, so whatever the volume is, the track goes quiet before it stops. A zero-length fade still skips the loop and applies the target level at once. `PlayBGM` after `StopBGM` restarts from level 0 only when the source is not playing. If the stop fade is interrupted midway, the fade up resumes from the current level rather than from the scaled source volume, which avoids exactly the mixup that the separation is meant to prevent.

The comments need to follow the change. The class summary says the music source's volume fades between tracks, which becomes only half the story, so it gets a sentence about the player volumes. The comment on `fadeMusic` keeps its note about real time and gains one explaining that the fade works on a level scaled by the player's volume. The new fields get a short comment in the same lowercase style as the existing ones.

A test should pin down that the music source volume always equals the fade level times `MusicVolume`: at the end of a fade in, partway through one, and immediately after the volume changes mid-fade. It should check that `EffectVolume` lands on the effect source, that values outside 0 to 1 are clamped, that a value set in one session comes back in the next through `init`, and that with no stored preferences every existing call sounds exactly as loud as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sound effects and background music: one source for the effects, one looping source for the
-/// music, whose volume fades between tracks. Clips are Resources/Audio/<Audio> and
+/// music, whose volume fades between tracks. The player sets a volume for each, kept between
+/// sessions; the music fades play under the player's music volume. Clips are Resources/Audio/<Audio> and
 /// Resources/Music/<Music>.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
@@ -14,6 +15,13 @@
 	// whether the music is wanted on; the fade of the last request is running
 	protected bool m_musicOn = false;
 	protected IEnumerator m_musicFade = null;
+	// player volumes from 0 to 1, kept between sessions; the music source plays at the fade level
+	// times the music volume
+	protected const string MUSIC_VOLUME_KEY = "AudioManager.MusicVolume";
+	protected const string EFFECT_VOLUME_KEY = "AudioManager.EffectVolume";
+	protected float m_musicVolume = 1f;
+	protected float m_effectVolume = 1f;
+	protected float m_musicFadeLevel = 0f;
 
 	protected override void init()
 	{
@@ -21,12 +29,41 @@
 		m_effectSource = gameObject.AddComponent<AudioSource>();
 		m_musicSource = gameObject.AddComponent<AudioSource>();
 		m_musicSource.loop = true;
+
+		m_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		m_effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EFFECT_VOLUME_KEY, 1f));
+		m_effectSource.volume = m_effectVolume;
+		applyMusicVolume();
 	}
 
 	//name of the music on, empty when none
 	public string CurrentMusic
 	{
 		get { return m_musicOn ? m_currentMusic : string.Empty; }
+	}
+
+	//volume of the music chosen by the player, from 0 to 1; heard at once, even mid-fade
+	public float MusicVolume
+	{
+		get { return m_musicVolume; }
+		set
+		{
+			m_musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, m_musicVolume);
+			applyMusicVolume();
+		}
+	}
+
+	//volume of the sound effects chosen by the player, from 0 to 1
+	public float EffectVolume
+	{
+		get { return m_effectVolume; }
+		set
+		{
+			m_effectVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(EFFECT_VOLUME_KEY, m_effectVolume);
+			m_effectSource.volume = m_effectVolume;
+		}
 	}
 
 	public void PlaySoundEffect(Audio _audio)
@@ -56,7 +93,8 @@
 		m_musicOn = true;
 		if(!m_musicSource.isPlaying)
 		{
-			m_musicSource.volume = 0f;
+			m_musicFadeLevel = 0f;
+			applyMusicVolume();
 			m_musicSource.Play();
 		}
 		startMusicFade(fadeMusic(1f, _fade ? _time : 0f));
@@ -84,7 +122,8 @@
 		if(m_musicSource.isPlaying)
 			yield return fadeMusic(0f, _fadeOutTime);
 
-		m_musicSource.volume = 0f;
+		m_musicFadeLevel = 0f;
+		applyMusicVolume();
 		m_musicSource.clip = _clip;
 		m_musicSource.Play();
 		yield return fadeMusic(1f, _fadeInTime);
@@ -96,15 +135,23 @@
 		m_musicSource.Stop();
 	}
 
-	// Real time, so a paused game (time scale 0) still fades.
-	protected IEnumerator fadeMusic(float _volume, float _time)
+	// Real time, so a paused game (time scale 0) still fades. The fade works on a level from 0 to 1
+	// that the player's music volume scales, so a volume change is heard at once, even mid-fade.
+	protected IEnumerator fadeMusic(float _level, float _time)
 	{
-		float _from = m_musicSource.volume;
+		float _from = m_musicFadeLevel;
 		for(float t = 0f; t < _time; t += Time.unscaledDeltaTime)
 		{
-			m_musicSource.volume = Mathf.Lerp(_from, _volume, t / _time);
+			m_musicFadeLevel = Mathf.Lerp(_from, _level, t / _time);
+			applyMusicVolume();
 			yield return null;
 		}
-		m_musicSource.volume = _volume;
+		m_musicFadeLevel = _level;
+		applyMusicVolume();
+	}
+
+	protected void applyMusicVolume()
+	{
+		m_musicSource.volume = m_musicFadeLevel * m_musicVolume;
 	}
 }
